When an item has a centred origin, dragging one of its edges or corners inward can shrink the frame past the one-unit minimum and on into negative width or height. Items without a centred origin stop correctly at one unit. The minimum should hold on both axes for every item, whichever edge is grabbed and whether or not the scale is mirrored. The resize rules are also written out separately for width and height, which makes such gaps easy to miss, so both axes should follow one shared set of rules. Drags that already respect the minimum must give the same results as today.

The update step measures how far the mouse has moved since the drag began, limits that distance, and turns it into a size change and an origin shift. The limit exists so that the frame keeps at least one unit on each axis, and the comment at the top of the source says so without qualification. For an item whose CentreOrigin is true, that promise does not hold.

The cause is the order of the steps. The inward movement is capped at the frame size minus one, multiplied by the absolute scale. That is the right cap when one side moves and the other stays put. Only much later, after the size change has been worked out, does the CentreOrigin branch multiply it by two. The cap knows nothing of that factor, so the shrink it lets through can be up to twice what the frame can lose.

Take a frame 100 wide at scale 1 with a centred origin, the left edge grabbed and the mouse moved 80 to the right. The cap is 99, so 80 passes untouched. The size change becomes -80, is doubled to -160, and the total width is -60. With the cap halved for this item the limit is 49.5, the movement stops there, and the doubled change is -99, which leaves exactly one unit.

A second input shows what must not move. With the same width at scale 2, no centred origin, the origin a quarter of the way across and the left edge dragged 250 to the right, the present cap is 198. The width changes by -99 and the origin shifts by 148.5. The new calculation divides the cap by one in this case, so it reaches 198, -99 and 148.5 by the same arithmetic.

The smallest remedy would be to divide the four existing limits by two when the origin is centred. That works, but it leaves the knowledge of the doubling in two places: a branch at the end, and a divisor repeated for left, right, top and bottom. The fault comes from exactly that kind of distance between rules that depend on each other, so I prefer to bring the limit and the doubling together.

Width and height are treated identically today, only written out twice with different names. The edge choice, the cap, the size change and the origin shift all appear once for x and once for y. I therefore put one axis into a private method, ResolveAxis, and call it twice. It takes the mouse distance, the scale, the frame size, the origin fraction, the two grabbed sides and the centred setting, and hands back the size change and the origin offset. The number of moving sides is decided once inside it and serves both as the divisor of the limit and as the multiplier of the result, so the two cannot drift apart.

Another option is to leave the mouse distance alone and clamp the finished size change instead. I decide against it because the origin shift is computed from the limited mouse distance. If only the size were held back, an item without a centred origin would keep sliding after its frame had stopped shrinking, unless the shift were derived again from the clamped size. At a zero scale that derivation would also give a different shift from the one produced now. Limiting the distance first keeps both outputs tied to the same number.

Mirrored scales need care, because the present code uses two notions of side. The cap goes by the flag that is actually grabbed, while the formulas swap left with right, or top with bottom, when the reciprocal of the scale is negative. I keep that split. The grabbed side decides which direction counts as inward, and the swapped side decides which formula applies. At scale -2, a centred frame 100 wide with the left flag and a movement of 150 goes to -50 today. Under the new limit the distance stops at 99, the change is -99, and one unit is left.

A scale of zero also has to behave as it does now. The reciprocal falls back to zero, so the size does not change, and the cap is zero, so inward movement is ignored. Outward movement still produces an origin shift for an item without a centred origin. That is perhaps odd, but it is not part of this problem, and halving a cap of zero makes no difference to it.

If neither side of an axis is grabbed, both outputs stay at zero today because no branch runs. The shared method returns early with zeros in that situation. If both opposite flags were somehow set, the present code favours left and top for the cap and the swapped left or top for the formula, and I keep the same precedence rather than give that combination a new meaning.

One result for centred items changes besides the long inward drag. A frame that starts smaller than one unit has a negative allowance, so the clamp pushes it outward at once. At a width of 0.5 with the left edge grabbed and no movement, the size change today is 0.5 doubled to 1, giving 1.5. With the halved allowance the change is 0.5 and the frame lands on one unit, which is what the minimum is meant to do. Without a centred origin it already lands there.

The rest of the update can stay as it is. The names updatedX, updatedY, originOffsetX and originOffsetY still carry totals since the start of the drag, and the offsets still go through the rotation into world space. The callback receives the same set of arguments. Because the limit applies to the total movement and not to each step, a drag that overshoots and comes back simply resumes shrinking or growing once the mouse is within range again.

The minimum itself gets a name, since it is currently a bare 1 inside four expressions. I do not make it adjustable, because nothing here asks for a different value and an option would only add something to keep consistent. The description at the top should also say that the permitted distance is halved for a centred origin, so a reader does not take the cap to be the same for every item.

Tests should pin the final frame size, not just the callback's step values. The useful cases are a centred item dragged far inward from each of the four sides, one corner drag that hits the limit on both axes, and the same with a negative scale, each ending at one unit. Beside those, an item without a centred origin should give the 198, -99 and 148.5 figures above, and a centred item dragged inward by 20 at scale 1 should still lose 40 with no shift in position. Splitting one long drag into several updates should add up to the same totals as a single jump.

@@ -3,7 +3,8 @@
  * changes. BeginInteraction records the item, the click point in the item's rotated local space,
  * which edges are grabbed, the frame size and where the origin sits inside the frame.
  * UpdateInteraction measures the mouse movement from that start point in the same local space. It
- * clamps the movement so the frame keeps at least one unit per axis, then works out the total
+ * clamps the movement so the frame keeps at least one unit per axis, allowing only half the
+ * distance when a centred origin makes both sides move, then works out the total
  * width, height and origin shift. Only the change since the previous update goes to the callback;
  * the running totals live in fields that BeginInteraction resets, and EndInteraction clears the
  * grabbed edges.
@@ -22,6 +23,9 @@
 {
 	public class MouseInteractionsHelper_FrameResizing : MouseInteractionsHelper
 	{
+		// The smallest width or height, in frame units, that a drag can leave behind.
+		private const float MinimumFrameUnits = 1f;
+
 		public override void BeginInteraction(float _mousex, float _mousey, 
 											eMouseButtons _buttons, IList<MouseInteractionItem> _items,
 											MouseInteractionCoordsCallback _updatemouse, MouseInteractionDoneCallback _done) {
@@ -94,71 +98,21 @@
 			// This gives the effect of the dragged edge staying in under the mouse cursor and the opposite edge staying fixed in position
 			mItem.ConvertAAPosToOBB(ref _mx, ref _my, m_dragstartcentre, -mItem.GetRotation());
 			point mouseSize = mItem.GetScale();
-			// The reciprocal turns screen distance into frame units; a zero scale gives zero
-			// change instead of a division by zero.
-			float totalScaleX = (mouseSize.x != 0f ? (1f / mouseSize.x) : 0f);
-			float totalScaleY = (mouseSize.y != 0f ? (1f / mouseSize.y) : 0f);
 			
 			float deltaX = _mx - m_dragStartPt.x;
 			float deltaY = _my - m_dragStartPt.y;
-
-			float updatedX = 0;
-			float updatedY = 0;
-			float originOffsetX = 0;
-			float originOffsetY = 0;
-			// With a negative (mirrored) scale, a grabbed left flag acts on the right edge, and
-			// likewise for the other edges.
-			bool isLeftEdge = totalScaleX < 0 ? (m_resizeFlags.HasFlag(eResizeFlags.RIGHT)) : (m_resizeFlags.HasFlag(eResizeFlags.LEFT));
-			bool isRightEdge = totalScaleX < 0 ? (m_resizeFlags.HasFlag(eResizeFlags.LEFT)) : (m_resizeFlags.HasFlag(eResizeFlags.RIGHT));
-			bool isTopEdge = totalScaleY < 0 ? (m_resizeFlags.HasFlag(eResizeFlags.BOTTOM)) : (m_resizeFlags.HasFlag(eResizeFlags.TOP));
-			bool isBottomEdge = totalScaleY < 0 ? (m_resizeFlags.HasFlag(eResizeFlags.TOP)) : (m_resizeFlags.HasFlag(eResizeFlags.BOTTOM));
-
-			if (m_resizeFlags.HasFlag(eResizeFlags.LEFT)) {
-				// Keeps the frame at least one unit wide: with a frame 100 wide at scale 2, the
-				// left edge can move right by at most 198, which shrinks the width by 99.
-				deltaX = Math.Min(deltaX, (mFrameSize.x - 1) * Math.Abs(mouseSize.x));
-			} else if (m_resizeFlags.HasFlag(eResizeFlags.RIGHT)) {
-				deltaX = Math.Max(deltaX, (-(mFrameSize.x - 1)) * Math.Abs(mouseSize.x));
-			}
-
-			if (m_resizeFlags.HasFlag(eResizeFlags.TOP)) {
-				deltaY = Math.Min(deltaY, (mFrameSize.y - 1) * Math.Abs(mouseSize.y));
-			} else if (m_resizeFlags.HasFlag(eResizeFlags.BOTTOM)) {
-				deltaY = Math.Max(deltaY, (-(mFrameSize.y - 1)) * Math.Abs(mouseSize.y));
-			}
 
 			// work out fraction of frame width that origin is at
 			float originFracX = mOrigin.x / mFrameSize.x;
 			float originFracY = mOrigin.y / mFrameSize.y;
 					
-			if (isLeftEdge) {
-				// Moving the left edge right gives a positive delta, which shrinks the width: at
-				// scale 2, a move of 20 gives -10.
-				updatedX = -deltaX * totalScaleX;
-				// The position moves by the part of the drag beyond the origin's fraction: with
-				// the origin at 25 of 100 (fraction 0.25) and a drag of 20, the item shifts 15.
-				originOffsetX = deltaX * (1f - originFracX);
-			} else if (isRightEdge) {
-				updatedX = deltaX * totalScaleX;
-				originOffsetX = deltaX * originFracX;
-			}
-			
-			if (isTopEdge) {
-				updatedY = -deltaY * totalScaleY;
-				originOffsetY = deltaY * (1f - originFracY);
-			} else if (isBottomEdge) {
-				updatedY = deltaY * totalScaleY;
-				originOffsetY = deltaY * originFracY;
-			}
-			
-			// A centred origin grows both sides equally, so the size change doubles and the
-			// position does not move.
-			if (mItem.CentreOrigin) {
-				updatedX *= 2;
-				updatedY *= 2;
-				originOffsetX = 0;
-				originOffsetY = 0;
-			}
+			// Width and height follow the same rules, so both go through the same routine.
+			ResolveAxis(deltaX, mouseSize.x, mFrameSize.x, originFracX,
+						m_resizeFlags.HasFlag(eResizeFlags.LEFT), m_resizeFlags.HasFlag(eResizeFlags.RIGHT),
+						mItem.CentreOrigin, out float updatedX, out float originOffsetX);
+			ResolveAxis(deltaY, mouseSize.y, mFrameSize.y, originFracY,
+						m_resizeFlags.HasFlag(eResizeFlags.TOP), m_resizeFlags.HasFlag(eResizeFlags.BOTTOM),
+						mItem.CentreOrigin, out float updatedY, out float originOffsetY);
 			
 			// Transform origin offset from local to world space
 			double radians = MathHelper.DegreesToRadians(-mItem.GetRotation());
@@ -185,6 +139,53 @@
 
 			// A resize never changes rotation, so zero is passed.
 			_updated(mItem, deltaPosX, deltaPosY, deltaWidth, deltaHeight, 0.0f, m_resizeFlags);
+		}
+
+		// Works out one axis of a resize from the mouse movement since the drag began.
+		// The near side is LEFT or TOP and the far side is RIGHT or BOTTOM. _sizeChange is in frame
+		// units and _originOffset is in the item's local space; both are totals for the whole drag.
+		private static void ResolveAxis(float _mouseDelta, float _scale, float _frameSize, float _originFrac,
+										bool _nearGrabbed, bool _farGrabbed, bool _centreOrigin,
+										out float _sizeChange, out float _originOffset) {
+			_sizeChange = 0;
+			_originOffset = 0;
+			if (!_nearGrabbed && !_farGrabbed) {
+				// Neither side of this axis is being dragged.
+				return;
+			}
+
+			// The reciprocal turns screen distance into frame units; a zero scale gives zero size
+			// change instead of a division by zero.
+			float totalScale = (_scale != 0f ? (1f / _scale) : 0f);
+			// A centred origin moves both sides equally, so the size changes by twice the
+			// distance that the grabbed edge moves.
+			float movingSides = _centreOrigin ? 2f : 1f;
+
+			// Keeps the frame at its minimum size or above: with a frame 100 wide at scale 2, the
+			// left edge can move right by at most 198, which shrinks the width by 99. With a
+			// centred origin it can move by at most 99, which shrinks the width by the same 99.
+			float inwardLimit = (_frameSize - MinimumFrameUnits) * Math.Abs(_scale) / movingSides;
+			float delta = _nearGrabbed ? Math.Min(_mouseDelta, inwardLimit) : Math.Max(_mouseDelta, -inwardLimit);
+
+			// With a negative (mirrored) scale, a grabbed near side acts on the far edge, and the
+			// other way round.
+			bool isNearEdge = totalScale < 0 ? _farGrabbed : _nearGrabbed;
+			if (isNearEdge) {
+				// Moving the left edge right gives a positive delta, which shrinks the width: at
+				// scale 2, a move of 20 gives -10, or -20 with a centred origin.
+				_sizeChange = -delta * totalScale * movingSides;
+				// The position moves by the part of the drag beyond the origin's fraction: with
+				// the origin at 25 of 100 (fraction 0.25) and a drag of 20, the item shifts 15.
+				_originOffset = delta * (1f - _originFrac);
+			} else {
+				_sizeChange = delta * totalScale * movingSides;
+				_originOffset = delta * _originFrac;
+			}
+
+			if (_centreOrigin) {
+				// Both sides move by the same amount, so the position stays where it is.
+				_originOffset = 0;
+			}
 		}
 
 		private point m_dragstartcentre;
